Bullseye achievements are lost when TotalBullsEye passes a tier's range before the check runs. A total of 30 never pays the first tier, and 110 or more pays nothing. Each tier should be earned once the total reaches it, whenever the check runs.

In AchievementToShow, each bullseye branch tests a half-open range on TotalBullsEye: at least 1 and below 25, 25 to 49, 50 to 99, and 100 to 109. Each is paired with its own claim flag. The check runs once from Start, so the count can move well past a window between two checks. When that happens, the tier whose window was skipped can never match again. A total of 30 with BullsEye still 0 falls outside the first window, so that tier stays unclaimed for good. A total first seen at 110 matches no bullseye branch at all. The upper bounds cause the loss; the claim flags already stop a tier from paying twice.

The fix is to turn each branch into a plain threshold on TotalBullsEye and keep the claim flag test. Because the chain is else-if, only the lowest unclaimed tier fires on a given call. The others wait for later calls, which matches the one-award-per-call behaviour the method already has. I considered replacing the else-if with independent ifs so that every due tier pays at once. I rejected that because it would report several achievements and open the achievements UI several times in one call. It would also change the contract that callers rely on.

Examples with all flags at 0. A total of 30 today pays only 25BullsEye (250 coins), and BullsEye is lost. With thresholds, the first call pays BullsEye (100 coins) and the next pays 25BullsEye (250). A total of 150 pays nothing today. With thresholds, four successive calls pay 100, 250, 500 and 1000 coins. A total of 0 still pays nothing, since the first tier needs at least 1. The level milestone branches come earlier in the chain and are untouched.

Two comments in this stretch describe the old ranges and must be rewritten: the one on the first tier and the one on the 100 tier. The apple and balloon comment contrasts their windows with the half-open bullseye ranges, so it needs new wording too. Apples and balloons keep their windows here. A test should cover totals of 24, 25, 30, 109, 110 and 150, and check that each tier pays exactly once across repeated calls.

@@ -74,30 +74,30 @@
 			Social.ReportProgress ("ACHIEVEMENT_ID_21_DUBAI", 100.0, delegate(bool success) {
 				Social.ShowAchievementsUI ();
 			});
-		} else if (PlayerPrefs.GetInt ("TotalBullsEye", 0) >= 1 && PlayerPrefs.GetInt ("TotalBullsEye", 0) < 25 && PlayerPrefs.GetInt ("BullsEye", 0) == 0) {
-			// Bullseye tiers use half-open ranges of TotalBullsEye: 1–24, 25–49, 50–99 and
-			// 100–109. A total of 30 with BullsEye still 0 is outside 1–24, so only the 25 tier is
-			// granted and the first tier stays unclaimed.
+		} else if (PlayerPrefs.GetInt ("TotalBullsEye", 0) >= 1 && PlayerPrefs.GetInt ("BullsEye", 0) == 0) {
+			// Bullseye tiers are thresholds on TotalBullsEye: 1, 25, 50 and 100. A tier stays due
+			// until its claim flag is set, so a total of 30 with BullsEye and 25BullsEye still 0
+			// grants the first tier on one call and the 25 tier on the next.
 			PlayerPrefs.SetInt ("BullsEye", 1);
 			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + 100);
 			Social.ReportProgress ("ACHIEVEMENT_ID_BULLSEYE", 100.0, delegate(bool success) {
 				Social.ShowAchievementsUI ();
 			});
-		} else if (PlayerPrefs.GetInt ("TotalBullsEye", 0) >= 25 && PlayerPrefs.GetInt ("TotalBullsEye", 0) < 50 && PlayerPrefs.GetInt ("25BullsEye", 0) == 0) {
+		} else if (PlayerPrefs.GetInt ("TotalBullsEye", 0) >= 25 && PlayerPrefs.GetInt ("25BullsEye", 0) == 0) {
 			PlayerPrefs.SetInt ("25BullsEye", 1);
 			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + 250);
 			Social.ReportProgress ("ACHIEVEMENT_ID_25_BULLSEYE", 100.0, delegate(bool success) {
 				Social.ShowAchievementsUI ();
 			});
-		} else if (PlayerPrefs.GetInt ("TotalBullsEye", 0) >= 50 && PlayerPrefs.GetInt ("TotalBullsEye", 0) < 100 && PlayerPrefs.GetInt ("50BullsEye", 0) == 0) {
+		} else if (PlayerPrefs.GetInt ("TotalBullsEye", 0) >= 50 && PlayerPrefs.GetInt ("50BullsEye", 0) == 0) {
 			PlayerPrefs.SetInt ("50BullsEye", 1);
 			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + 500);
 			Social.ReportProgress ("ACHIEVEMENT_ID_50_BULLSEYE", 100.0, delegate(bool success) {
 				Social.ShowAchievementsUI ();
 			});
-		} else if (PlayerPrefs.GetInt ("TotalBullsEye", 0) >= 100 && PlayerPrefs.GetInt ("TotalBullsEye", 0) < 110 && PlayerPrefs.GetInt ("100BullsEye", 0) == 0) {
-			// This tier only matches totals up to 109. A total first checked at 110 or more gets
-			// no bullseye award from any branch.
+		} else if (PlayerPrefs.GetInt ("TotalBullsEye", 0) >= 100 && PlayerPrefs.GetInt ("100BullsEye", 0) == 0) {
+			// This tier has no upper bound, so a total first checked at 110 or more still earns
+			// it, after the lower bullseye tiers have been granted on earlier calls.
 			PlayerPrefs.SetInt ("100BullsEye", 1);
 			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + 1000);
 			Social.ReportProgress ("ACHIEVEMENT_ID_100_BULLSEYE", 100.0, delegate(bool success) {
@@ -105,7 +105,7 @@
 			});
 		} else if (PlayerPrefs.GetInt ("TotalApples", 0) >= 50 && PlayerPrefs.GetInt ("TotalApples", 0) <= 60 && PlayerPrefs.GetInt ("50Apples", 0) == 0) {
 			// Apple and balloon tiers use inclusive windows of 50–60 and 100–110, unlike the
-			// half-open bullseye ranges. A count of 61–99 or above 110 matches no tier.
+			// bullseye thresholds. A count of 61–99 or above 110 matches no tier.
 			PlayerPrefs.SetInt ("50Apples", 1);
 			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + 500);
 			Social.ReportProgress ("ACHIEVEMENT_ID_50_APPLES", 100.0, delegate(bool success) {
